When a service listing ends up with an impossible number, such as a negative price, shipping charge, duration, stock or rating, sales or view count, or a state or deletion flag that is neither 0 nor 1, nothing records it. The bad value only shows up later, far from the code that set it. We want a diagnostic warning at the moment such a value is assigned, saying which listing, which field and what value. It should be off unless an operator turns it on, and every value must still be stored and returned exactly as today.

Every setter concerned here is a bare assignment. Price takes any decimal, Duration any int, and State and IsDel any int although their notes allow only 0 and 1. The comments say so openly: negative prices are not rejected, negative ratings are not blocked, and flag values other than 0 and 1 can be stored. That is a deliberate division of labour, with callers keeping the rules, and I don't want to overturn it.

The cost is that when a caller slips, the object keeps no evidence. A negative price is read back later by something innocent, and by then the code that assigned it has long returned. OrderInfoBLL, for example, copies service.Price straight into an order item, so the wrong number moves on to a second object without a trace of where it began.

The setter is the one point every ordinary assignment passes through, and it runs while the responsible caller is still on the stack. A check at save time would cover only the paths that save, and would say that the value is bad without saying who put it there. So the report belongs in the setters, even though this is otherwise a plain carrier class.

Throwing is the obvious alternative and I rule it out. Rows already stored may hold odd values, and a listing that loads today would stop loading. Clamping to zero is worse, since it hides the fault and changes what readers get. Each setter therefore stores first and reports second, so the field holds the given value whatever happens on the diagnostic side.

For the reporting itself I use TraceSource from System.Diagnostics. It needs no new library, and a source created with only a name has its switch off, so nothing is written until the host's configuration enables it under PELNODEX.Model.ServiceInfo. An operator who needs the culprit can also ask a listener for the call stack through its trace output options, which saves me from building stack text by hand.

Two small checks cover all the fields. One reports a value below zero, the other a value that is neither 0 nor 1. The first takes a decimal, so the int counters and the decimal amounts can share it through the implicit conversion. They get separate event ids, 1 and 2, so that a listener filter or someone searching the log can tell a bad amount from a bad flag.

Take a Price of -19.90 on a listing whose ServiceID is S100. Under the present setter the field becomes -19.90 and nothing else happens. Under the new one the field still becomes -19.90, and with the source enabled at Warning a listener receives "ServiceInfo S100: Price set to -19.90, expected 0 or more". A Price of 19.90 or of 0 fails the below-zero comparison, so no message is produced.

For the flags, take an IsDel of 2 on an object that has no ServiceID yet. Today 2 is stored silently. Afterwards 2 is still stored, and the message reads "ServiceInfo (no ServiceID): IsDel set to 2, expected 0 or 1". That placeholder matters because a new listing may well get its numbers before its identity. I accept that such a message identifies the field and value but not the row; the call stack option fills the gap.

I limit this to rules that one value can break alone. A charge on a listing that is not shippable looks suspicious too, and the comment beside NativeShipCharge mentions it, but Shippable may simply be assigned afterwards, so a warning there would depend on assignment order. The two search dates have the same problem, since one is always set before the other. Warnings that fire on correct code would soon be ignored.

There is one likely source of noise. The class also serves as a search carrier, judging by its range dates, so some caller may put a value like -1 into State to mean any state. That still has to be checked. If it happens, the warning is literally true but unhelpful, and the search itself is unaffected because the value is stored as given. The separate event id for flags makes it easy to filter out.

Known callers keep working as they are. FeedBackBLL raises GoodRating and BadRating by one, which triggers nothing for ordinary counts, and ServiceInfoBLL assigns OtherShipCharge from NativeShipCharge. A negative shipping charge entered there therefore gives two warnings, one per field, and I think that is right, because both fields really do hold the bad number.

Serialization needs a moment's thought because the class is marked serializable. The trace source is static, and binary serialization handles instance fields only, so the stored shape does not change. The class comment says every private field is walked, which stops being accurate once a private static one exists, so I narrow it to instance fields. Binary deserialization also fills fields without going through the setters, so a bad value restored that way is not reported again.

The remaining comments have to follow the behaviour. The file header claims there are no checks at all, and the notes on Duration, Price, GoodRating and State describe bad values as merely accepted. Each should now say that the value is stored and traced. I write the property names as plain strings, since I do not want to assume a newer language version than the file uses. The cost is that a renamed property needs its string changed as well.

A test should enable the source through configuration with a collecting listener, then assign -1, 0 and 1 to a counter and -1, 0, 1 and 2 to a flag. It should pin down exactly one warning for -1 on the counter and one each for -1 and 2 on the flag, none for the rest, and the assigned value coming back from the getter every time. A second case should check the wording with and without a ServiceID. A third should leave the source unconfigured and confirm that a negative price is stored in silence.

@@ -1,21 +1,24 @@
 /*
  * Carries one service listing between layers: identity and owner fields, text, price and shipping
  * charges, stock flags, rating and traffic counters, status codes, and two dates used only as a
- * search range. Each private field is reached through a property that stores or returns it with no
- * checks, defaults or derived values, so every rule in the field notes is kept by callers rather
- * than here. Related data is held by reference: the attachment, keyword and extra-service lists
- * and the owning UserInfo. The scalar copies UserID and UserName sit beside the User object, and
- * nothing keeps the two in step.
+ * search range. Each private instance field is reached through a property that stores or returns
+ * it unchanged, with no defaults or derived values and nothing rejected, so every rule in the
+ * field notes is kept by callers rather than here. The setters of the amounts, the counters and
+ * the two 0/1 flags also report an impossible value to a trace source, which stays silent until
+ * the host's configuration switches it on. Related data is held by reference: the attachment,
+ * keyword and extra-service lists and the owning UserInfo. The scalar copies UserID and UserName
+ * sit beside the User object, and nothing keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELNODEX.Model
 {
     /// <summary>
-    /// Marked serializable, so binary serialization walks every private field, including the nested
-    /// lists and the UserInfo. A populated object graph therefore serializes only if the element
-    /// types of those lists are serializable too.
+    /// Marked serializable, so binary serialization walks every private instance field, including
+    /// the nested lists and the UserInfo. A populated object graph therefore serializes only if the
+    /// element types of those lists are serializable too.
     /// </summary>
     [Serializable]
     public class ServiceInfo
@@ -104,6 +107,52 @@
 		{
 		}
 
+        #region Diagnostics
+
+        // Event ids, so that a listener can tell a bad amount from a bad flag.
+        private const int NegativeValueEvent = 1;
+        private const int FlagValueEvent = 2;
+
+        // Off by default. To see the warnings, configure a source with this name at level Warning.
+        // Static, so it is not part of the serialized object.
+        private static readonly TraceSource _trace = new TraceSource("PELNODEX.Model.ServiceInfo");
+
+        /// <summary>
+        /// Traces a warning when an amount or counter is below 0. The value itself is left alone.
+        /// </summary>
+        private void TraceIfNegative(string property, decimal value)
+        {
+            if (value < 0)
+            {
+                TraceSuspectValue(NegativeValueEvent, property, value, "0 or more");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a 0/1 flag holds any other number. The value itself is left alone.
+        /// </summary>
+        private void TraceIfNotFlag(string property, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                TraceSuspectValue(FlagValueEvent, property, value, "0 or 1");
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning. ServiceID may be assigned after the other properties, so the message
+        /// says so when it is still missing.
+        /// </summary>
+        private void TraceSuspectValue(int eventId, string property, object value, string expected)
+        {
+            string serviceid = string.IsNullOrEmpty(_serviceid) ? "(no ServiceID)" : _serviceid;
+            _trace.TraceEvent(TraceEventType.Warning, eventId,
+                "ServiceInfo {0}: {1} set to {2}, expected {3}",
+                serviceid, property, value, expected);
+        }
+
+        #endregion Diagnostics
+
         #region Model
 
         /// <summary>
@@ -229,8 +278,8 @@
         public int Duration
         {
             // Any int is accepted, including 0 or a negative value. No unit conversion is done, so
-            // the value is stored exactly as passed.
-            set { _duration = value; }
+            // the value is stored exactly as passed. A negative value is also traced.
+            set { _duration = value; TraceIfNegative("Duration", value); }
             get { return _duration; }
         }
 
@@ -240,8 +289,8 @@
         public decimal Price
         {
             // A decimal holds amounts such as 19.90 exactly. Negative prices are not rejected
-            // here.
-            set { _price = value; }
+            // here, only traced.
+            set { _price = value; TraceIfNegative("Price", value); }
             get { return _price; }
         }
 
@@ -261,7 +310,8 @@
         {
             // Stored whether or not Shippable is true, so a service marked not shippable can still
             // carry non-zero charges unless callers clear them.
-            set { _nativeshipcharge = value; }
+            // That mismatch is not traced, because Shippable may be assigned after the charges.
+            set { _nativeshipcharge = value; TraceIfNegative("NativeShipCharge", value); }
             get { return _nativeshipcharge; }
         }
 
@@ -270,7 +320,7 @@
         /// </summary>
         public decimal OtherShipCharge
         {
-            set { _othershipcharge = value; }
+            set { _othershipcharge = value; TraceIfNegative("OtherShipCharge", value); }
             get { return _othershipcharge; }
         }
 
@@ -317,7 +367,8 @@
         /// </summary>
         public int Stock
         {
-            set { _stock = value; }
+            // A negative quantity is stored as given and traced, whatever NeedStock says.
+            set { _stock = value; TraceIfNegative("Stock", value); }
             get { return _stock; }
         }
 
@@ -359,8 +410,8 @@
         {
             // The three rating counters are independent, and no total or ratio is kept. For
             // example, 8 good, 1 middle and 1 bad means a reader must add them to get 10 ratings.
-            // Negative values are not blocked.
-            set { _goodrating = value; }
+            // Negative values are not blocked, only traced, here and in the counters below.
+            set { _goodrating = value; TraceIfNegative("GoodRating", value); }
             get { return _goodrating; }
         }
 
@@ -369,7 +420,7 @@
         /// </summary>
         public int MiddleRating
         {
-            set { _middlerating = value; }
+            set { _middlerating = value; TraceIfNegative("MiddleRating", value); }
             get { return _middlerating; }
         }
 
@@ -378,7 +429,7 @@
         /// </summary>
         public int BadRating
         {
-            set { _badrating = value; }
+            set { _badrating = value; TraceIfNegative("BadRating", value); }
             get { return _badrating; }
         }
 
@@ -387,7 +438,7 @@
         /// </summary>
         public int SalesCount
         {
-            set { _salescount = value; }
+            set { _salescount = value; TraceIfNegative("SalesCount", value); }
             get { return _salescount; }
         }
 
@@ -396,7 +447,7 @@
         /// </summary>
         public int ViewCount
         {
-            set { _viewcount = value; }
+            set { _viewcount = value; TraceIfNegative("ViewCount", value); }
             get { return _viewcount; }
         }
 
@@ -416,9 +467,9 @@
         /// </summary>
         public int State
         {
-            // Uses an int rather than a bool, so values other than 0 and 1 can be stored. The same
-            // applies to IsDel.
-            set { _state = value; }
+            // Uses an int rather than a bool, so values other than 0 and 1 can be stored. They are
+            // traced as well. The same applies to IsDel.
+            set { _state = value; TraceIfNotFlag("State", value); }
             get { return _state; }
         }
 
@@ -427,7 +478,7 @@
         /// </summary>
         public int IsDel
         {
-            set { _isdel = value; }
+            set { _isdel = value; TraceIfNotFlag("IsDel", value); }
             get { return _isdel; }
         }
 
